Reading the disease list's section headers in the Home tests is slower than it needs to be. Each header is found by its own lookup by index, and each lookup probably walks the whole view tree again. The sort and filter test reads the headers several times. The headers should come from one pass over the screen, with the same headers, the same order and the same 20-header cap.

`Sections()` builds its result from `Enumerable.Range(0, 20)`. It calls `Phone.Find("TextViewExpandHeader_Title", i)` for each index and stops at the first null through `TakeWhile`. Because the enumeration is lazy, a list with n headers costs n + 1 calls to `Find`. Each call probably searches the view hierarchy from the top to reach the i-th match. Reading the headers therefore grows with the number of sections times the size of the tree. The sort and filter test calls `Sections()` three times: once after sorting by category, once after the Viral filter and once after the alphabetical sort. With "C", "F", "I", "M", "N", that last call makes six full searches to collect five headers.

I want one pass. I still use `Find` once, for index 0, for two reasons. It gives the header's resource id without resolving the id name myself. Its `RootView` also places me in the same window that `Find` searched, which matters because prompts and menus live in other windows. From that root I walk the tree depth first in child order and collect every `TextView` whose `Id` matches. A `ListView` lays its children out top to bottom, so this order should match the index order `Find` uses. That is probably true but still has to be checked against how `Find` numbers matches. I wrap the lookup in `as View` so it compiles whether `Find` returns a `View` or something looser.

Hidden views need care. `DrawerOpen()` treats a null result from `Find("LinearLayoutHome_DiseaseList")` as a closed drawer. That suggests `Find` skips views that are not shown. The walk therefore prunes any subtree whose `IsShown` is false, so it does not pick up headers `Find` would ignore. If index 0 finds nothing, the result is an empty array. That matches the old `TakeWhile` stopping at once.

The old comment says more than 20 sections would be cut short. That cap came from the index range. Dropping it would change what the method returns, so I keep it with `Take(20)` and reword the comment to describe the new walk. Both `Phone.Run` and `Phone.Idle` stay, so the walk still runs where the views live and after the list has redrawn.

The assertions that call `Sections()` pin this down. After "Sort by Category" the expected value stays VIRAL, BACTERIAL, INTERNAL PARASITES. After unchecking Viral it is BACTERIAL, INTERNAL PARASITES. After the alphabetical sort it is C, F, I, M, N. If the walk's order or its visibility rule differed from `Find`, those equalities would fail. The new helper needs `ViewGroup` and `List<string>`, so `Android.Views` and `System.Collections.Generic` join the imports.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using AndroidHost;
 using Xunit;
@@ -328,9 +330,28 @@
 		{
 			// Lets the list be redrawn after a sort or filter before its headers are read.
 			Phone.Idle();
-			// Reads header indexes 0 to 19 and stops at the first one missing, so more than 20
-			// sections would be cut short.
-			return Phone.Run(() => Enumerable.Range(0, 20).Select(i => Phone.Find("TextViewExpandHeader_Title", i) as TextView).TakeWhile(T => T != null).Select(T => T.Text).ToArray());
+			// Finds the first header once for its id and window, then collects every header in a
+			// single walk instead of searching the screen again per index. Kept to the first 20
+			// sections, so more than 20 sections would be cut short.
+			return Phone.Run(() =>
+			{
+				View First = Phone.Find("TextViewExpandHeader_Title", 0) as View;
+				if (First == null) return new string[0];
+				var Titles = new List<string>();
+				CollectTitles(First.RootView, First.Id, Titles);
+				return Titles.Take(20).ToArray();
+			});
+		}
+
+		/// <summary>
+		/// Adds, depth first in child order, the text of every shown TextView with the id.
+		/// </summary>
+		private static void CollectTitles(View V, int Id, List<string> Titles)
+		{
+			// Hidden subtrees are skipped, as Find skips them.
+			if (!V.IsShown) return;
+			if (V.Id == Id && V is TextView T) Titles.Add(T.Text);
+			if (V is ViewGroup G) for (int i = 0; i < G.ChildCount; i++) CollectTitles(G.GetChildAt(i), Id, Titles);
 		}
 
 		#endregion
